After a winning dice round, the take and wager-again buttons still respond while the award slides back up. A second press there can restart the round twice and let a player bet twice in it. One press should start exactly one new round, with neither button usable meanwhile.

When a result is on show, onBiBei slides the award back up over one second and lets init run after two. Nothing at the top of the handler takes the buttons away, so both stay on screen and clickable for that whole stretch. The handler also decides what to do from the y of Award, and that value is changing during the slide, so a second press is judged on a half-finished position instead of on whether a round is already starting.

Take a press at 0 s and another at 0.5 s. The first sees y at 0, below 10, starts the slide and leaves init due at 2 s. By the second press the award is about halfway to 345, so the check fails and init runs at once. The choices return at about 1.5 s, the player may bet at 1.8 s, and then the first press's init resets the view at 2 s and brings the choices back around 3 s for a second bet. A second press in the first instants, while y is still under 10, queues a second reset instead. With the new lines the first press calls HideButton before anything else, so at 0.5 s there is no button to press and only the init due at 2 s runs.

I considered a flag for a round in progress, or a sturdier test than the y position. Either would stop a repeated wager-again press, but the take button would still be live during the slide, and pressing it would probably claim the award while a new round is pending. Hiding both covers the two cases with the helper the class already has. The check on y stays, since the first press still needs it to choose between sliding and resetting at once.

The visible difference is that the buttons vanish on the press instead of when init runs. Director calls init directly and PaTaNet calls SetResult, and neither goes through this handler, so both get what they get today. The header comment should say when the buttons go away again. A test should win a round, press wager again, and check that both buttons are inactive straight away, that init runs once, and that the choices come back once. It should also check that the buttons return after the next win.

@@ -3,7 +3,8 @@
  * server rolls, and the stored award is multiplied by the returned multiple. init resets the view
  * and re-enables the choice buttons after a one-second shake. A choice sends its type and hides
  * the buttons until SetResult plays the reveal. A zero multiple ends with the loss message and a
- * return to MenPanel; any other multiple brings back the take and wager-again buttons.
+ * return to MenPanel; any other multiple brings back the take and wager-again buttons. Pressing
+ * wager-again hides both at once, and they stay hidden until the next winning result.
  */
 using SOLMEREN.Common.Model;
 using SOLMEREN.Lib;
@@ -98,9 +99,15 @@
 
 	void onBiBei(GameObject go)
 	{
+		// Both buttons go first. Left active during the slide below, a second press would run init
+		// twice and offer the choices again after a bet, and the award could be taken while the
+		// next round is already on its way.
+		HideButton();
+
 		// Award sits at y 0 only after SetResult has moved it down, so a value below 10 means a
 		// result is showing. In that case it slides back up over one second and init runs after
-		// two; otherwise init runs at once.
+		// two; otherwise init runs at once. The value is only reliable while Award is at rest,
+		// which holds here because the buttons are gone before the slide starts.
 		if (Award.transform.localPosition.y < 10)
 		{
 			TweenUtil.TweenAlpha(Award.transform.Find("bg").gameObject, 1, 0, 1f, 0, UITweener.Style.Once, UITweener.Method.EaseInOut);
